The code that builds combo box dropdown items on the order page uses one routine for two unrelated jobs: colouring text that matches the search, and giving a row its pale background. The second is switched by a bare true or false at each call, and "highlight" is used for both, so it is hard to tell which rows get what. Please restructure it so each item view says plainly what it is made of and the two concerns can be changed separately. Every dropdown row must look and behave exactly as it does today.

CreateHighlightItemView does everything at once. It builds a RadBorder with a transparent, zero-width outline, perhaps paints it, then builds a RadHighlightLabel, binds it, dresses it, and puts it inside the border. Its signature reflects that mixture: textPath and searchSource concern only the label, while highlightBackground concerns only the border. The three item methods each have to supply all of it in one positional list.

The awkward part is the word "highlight". In HighlightTextProperty and HighlightTextColorProperty it means colouring the matched search text, which every item gets. In highlightBackground it means the pale background, which only some items get. So CreateHighlightItemView("Name", RepComboBox, false) reads as though highlighting were off, when the label still binds HighlightText to SearchText and still receives SearchMatchColor. Only the background is skipped. Someone adjusting the rep dropdown could easily flip that argument expecting a different effect.

I want to split along the line the parameters already draw. One method takes textPath and searchSource and returns the finished label. Another takes a label and returns the plain border around it. A third builds on the plain border and adds ItemHighlightBackgroundColor. Each item method then composes two of these, and the choice of background becomes the name of a method instead of a boolean. Naming the argument at the call sites or turning it into an enum would be smaller, but the label and border code would stay tangled and the next variation in either would add another parameter. Passing a Color is tempting too, but it raises a problem with the plain case.

That problem is the one subtle behaviour to keep. Today, with highlightBackground false, BackgroundColor is never assigned. Passing Color.Default and always assigning it looks equivalent, yet in Xamarin.Forms a locally assigned value takes precedence over one coming from a style, so a style that sets a border background would stop reaching those rows. Keeping the plain border free of any background assignment, and letting only the pale variant set one, avoids this without my having to check which styles the application defines.

Two calls show that the result holds. CreateRepItemView passes "Name", RepComboBox and false at present, and gets a border with BackgroundColor unset whose content is a label bound to Name and to the combo box's SearchText. Afterwards it composes the same label with the plain border, and BackgroundColor is still unset. CreateFilterColumnItemView passes "FilterColumnName", comboBox and true, and gets ItemHighlightBackgroundColor on the border; afterwards the pale border method assigns that same colour. The only differences are in construction order: the label exists before the border, and the pale colour is assigned after the content is attached rather than before. Neither changes the final property values, and the label is still fully configured before it becomes content.

I leave the label's own setup alone, including the 30 minimum height and the 10, 6, 0, 6 padding, since those are appearance decisions and this is purely about structure. The explanation that textPath resolves against the item while SearchText comes from the combo box belongs with the label, so it stays on the method that creates those bindings. The three item methods keep their names, parameters and View return type, so whatever hands them to the dropdowns is unaffected. The combined method is private, but the class is partial, so it is still worth confirming that no other part of NewOrderTemp2 calls it directly.

A test able to construct the page should pin the distinction that is easiest to lose: the plain rep view reports BackgroundColor as not set, while the other two carry ItemHighlightBackgroundColor. It should also check that all three return a border whose content is a RadHighlightLabel, and that changing SearchText on the relevant combo box reaches the label's HighlightText, including for the plain rep view, because that is exactly what the old false argument seemed to deny.

@@ -17,7 +17,7 @@
 
         private View CreateFilterColumnItemView()
         {
-            return CreateHighlightItemView("FilterColumnName", comboBox, true);
+            return CreatePaleItemBorder(CreateSearchLabel("FilterColumnName", comboBox));
         }
 
         /// <summary>
@@ -25,28 +25,47 @@
         /// </summary>
         private View CreateRepItemView()
         {
-            return CreateHighlightItemView("Name", RepComboBox, false);
+            return CreateItemBorder(CreateSearchLabel("Name", RepComboBox));
         }
 
         private View CreateHighlightedRepItemView()
         {
-            return CreateHighlightItemView("Name", RepComboBox, true);
+            return CreatePaleItemBorder(CreateSearchLabel("Name", RepComboBox));
+        }
+
+        /// <summary>
+        /// Wraps an item's label in the borderless border shared by all dropdown items. The
+        /// background is deliberately left unset rather than assigned a default color.
+        /// </summary>
+        private static RadBorder CreateItemBorder(RadHighlightLabel label)
+        {
+            var border = new RadBorder
+            {
+                BorderColor = Color.Transparent,
+                BorderThickness = new Thickness(0)
+            };
+
+            // The label becomes the border's content, so the border is the item view.
+            border.SetValue(ContentView.ContentProperty, label);
+            return border;
+        }
+
+        /// <summary>
+        /// The same border as CreateItemBorder, with the pale item background applied.
+        /// </summary>
+        private static RadBorder CreatePaleItemBorder(RadHighlightLabel label)
+        {
+            var border = CreateItemBorder(label);
+            border.BackgroundColor = ItemHighlightBackgroundColor;
+            return border;
         }
 
         /// <summary>
         /// textPath resolves against each item's binding context, while searchSource is bound
         /// explicitly so SearchText comes from the combo box, not the item.
         /// </summary>
-        private static View CreateHighlightItemView(string textPath, object searchSource, bool highlightBackground)
+        private static RadHighlightLabel CreateSearchLabel(string textPath, object searchSource)
         {
-            var border = new RadBorder
-            {
-                BorderColor = Color.Transparent,
-                BorderThickness = new Thickness(0)
-            };
-            if (highlightBackground)
-                border.BackgroundColor = ItemHighlightBackgroundColor;
-
             var label = new RadHighlightLabel();
             label.SetBinding(RadHighlightLabel.UnformattedTextProperty, new Binding(textPath));
             label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: searchSource));
@@ -56,9 +75,7 @@
             label.SetValue(VisualElement.MinimumHeightRequestProperty, 30d);
             label.SetValue(Label.PaddingProperty, new Thickness(10, 6, 0, 6));
 
-            // The label becomes the border's content, so the border is the returned item view.
-            border.SetValue(ContentView.ContentProperty, label);
-            return border;
+            return label;
         }
     }
 }
